The control page loads thermostat data once, when it appears, and otherwise only when the user taps refresh. If the page stays open, the temperatures and states shown go stale with no sign of it.

There is a second gap. When the page swaps to the tabbed layout after it is already on screen, the new thermostats view is not reloaded, because the appearing step has already run.

The page should keep its thermostat data current on its own while it is displayed, and stop doing so once it is hidden. It should also load the thermostats view that a layout swap brings in while the page is visible.

Today the page keeps a reference to the thermostats view of the current control template in `thermostatsTabReference`. `OnApplyTemplate` resolves it by looking up "LoaderView" and then "ThermostatsControlTab". Two places use it, with the same expression: the refresh button handler and `OnAppearing`. Each casts the view's binding context to `ThermostatsControlPageViewModel` and executes `Loader.RefreshCommand`. That means exactly one automatic load per appearance. Any later load depends on the user tapping the toolbar button.

That is weak for a page whose job is to show live thermostat state. There is also a timing gap. The comment in `OnApplyTemplate` says the method runs again when the `SwitchesAvailable` trigger swaps in the tabbed template. That flag is probably only known after data arrives, so the swap can happen after `OnAppearing`. The field then points at a fresh view whose loader nobody has told to run. The reference is updated, but nothing refreshes it.

First, I pull the duplicated refresh expression into one private `RefreshThermostats` method. Every path then goes through the same null-tolerant call. The button handler delegates to it, and the doc comment on the handler stays accurate.

Second, I track visibility with an `isPageVisible` flag. `OnAppearing` sets it, and a new `OnDisappearing` override clears it. `OnApplyTemplate` remembers the previous reference. It refreshes only when the page is visible, the new reference is non-null, and the reference actually changed. The initial template is applied during `InitializeComponent`, before the page appears, so it does not cause a duplicate load. A re-application that returns the same view does not either.

Third, for periodic reloads I use `Device.StartTimer`. It is part of Xamarin.Forms, which the file already imports, and it runs its callback on the main thread. That matters because the callback reads the bindable reference and fires a UI-bound command. The callback checks `isPageVisible`. If the page is hidden, it clears `autoRefreshRunning` and returns false, which ends the timer. Otherwise it refreshes and returns true.

I considered stopping the timer directly from `OnDisappearing`. `StartTimer` has no cancellation handle, though, so a flag checked at each tick is the natural fit. The `autoRefreshRunning` guard handles a page that disappears and reappears within one interval. The old timer is still alive, sees the page visible again and keeps going, and no second timer starts. The interval is a static `AutoRefreshInterval` of 60 seconds, short enough to be useful and long enough not to hammer the service.

Some cases need care. If neither template child is found, the reference stays null and every refresh path stays a no-op, as now. A tick that fires while a load is still running executes the command again. The loader probably copes with that the same way it copes with a user tapping refresh twice. The comment in `OnAppearing` and the one in `OnApplyTemplate` need updating to describe the periodic reload and the refresh after a swap.

Two examples show the difference. Suppose a user opens the page and leaves it for three minutes. Today that gives one load at appearance. With the new behaviour, loads happen at appearance and then at about 60, 120 and 180 seconds. Now suppose `SwitchesAvailable` flips after appearance and the tabbed template is applied. Today the new thermostats view gets no load. With the new behaviour, `OnApplyTemplate` sees a different reference while visible and loads it once.

Tests should pin down several things:
- No refresh happens from `OnApplyTemplate` before the page appears.
- Exactly one refresh follows a template swap while visible.
- The timer returns false after `OnDisappearing`.
- Appear, disappear and appear again within one interval leaves only one timer running.

@@ -16,6 +16,15 @@
         /// </summary>
         private BindableObject thermostatsTabReference;
 
+        // Whether the page is currently displayed (between OnAppearing and OnDisappearing)
+        private bool isPageVisible;
+
+        // Whether the periodic refresh timer is currently running
+        private bool autoRefreshRunning;
+
+        // How often the thermostats are refreshed while the page is displayed
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+
         public ControlPage()
         {
             // Starts on SingleView with a ControlPageViewModel binding context. TabbedView is
@@ -33,6 +42,14 @@
         /// </remarks>
         private void RefreshButton_OnClicked(object sender, EventArgs e)
         {
+            RefreshThermostats();
+        }
+
+        /// <summary>
+        /// Executes the refresh command of the current thermostats view, if any
+        /// </summary>
+        private void RefreshThermostats()
+        {
             (thermostatsTabReference?.BindingContext as ThermostatsControlPageViewModel)?.Loader?.RefreshCommand?.Execute(null);
         }
 
@@ -47,8 +64,15 @@
             // Both templates name the thermostats view "ThermostatsControlTab", so the field
             // follows whichever template is current, and this runs again when the
             // SwitchesAvailable trigger swaps in TabbedView. "LoaderView" is tried first. If
-            // neither is found the field is null, and the refresh calls do nothing.
+            // neither is found the field is null, and the refresh calls do nothing. When the
+            // template is swapped while the page is displayed, OnAppearing has already run, so
+            // the new thermostats view is loaded right away.
+            var previousReference = thermostatsTabReference;
             thermostatsTabReference = GetTemplateChild("LoaderView") as BindableObject ?? GetTemplateChild("ThermostatsControlTab") as BindableObject;
+            if (isPageVisible && thermostatsTabReference != null && !ReferenceEquals(previousReference, thermostatsTabReference))
+            {
+                RefreshThermostats();
+            }
         }
 
         /// <summary>
@@ -56,9 +80,45 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Reloads only if a template has already set the thermostats reference.
+            // Reloads only if a template has already set the thermostats reference, then keeps
+            // reloading every AutoRefreshInterval until the page disappears.
             base.OnAppearing();
-            (thermostatsTabReference?.BindingContext as ThermostatsControlPageViewModel)?.Loader?.RefreshCommand?.Execute(null);
+            isPageVisible = true;
+            RefreshThermostats();
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// When the page is hidden, the periodic refresh stops at its next tick
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh of the thermostats unless it is already running
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (autoRefreshRunning)
+            {
+                return;
+            }
+
+            autoRefreshRunning = true;
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                if (!isPageVisible)
+                {
+                    autoRefreshRunning = false;
+                    return false;
+                }
+
+                RefreshThermostats();
+                return true;
+            });
         }
     }
 }
